An approval answer can be built and serialised with contents that the reading side then turns down, for example a refusal that still carries a grant, or an answer with an empty origin. The sender learns nothing about it: the bytes are produced without complaint, and the reason only appears where they are parsed. Let code that holds an answer ask whether it would be accepted and, if not, get the same reason the reader would give. What is written on the wire, what parsing accepts, and the wording and order of its refusals must stay as they are.

ToBytes writes whatever the record holds: the discriminator, the origin, "1" or "0" for Granted, and the grant. It applies no rule to any of them. TryParse does apply rules. It turns down an empty origin with "An answer names the request it answers." and a "0" that comes with a non-empty grant with "A refusal carries nothing to present." So the two halves of this type disagree about what an answer may be, and only the reading half can say so.

The cause is where the rules live. They are statements inside TryParse, working on local strings that come out of the reader, so nothing that already holds an ApprovalAnswerPayload can reach them. The only way to ask today is to call ToBytes and pass the result straight back into TryParse. That works, but it is an odd thing to expect of a sender, and nothing on the type suggests it.

I want one set of rules with two ways in. The rules become the body of a private static method, Refuse, which takes the origin, the granted string and the grant. TryParse calls it once the body has been read, and a new public FindRefusal calls it with the record's own values. A second copy of the checks on the sending side would be quicker to write, but the copies would drift, and a sender's check that disagrees with the reader is worse than none.

The less obvious choice is that Refuse takes granted as a string and not as a bool. A bool looks more natural from the record's side, but TryParse has to judge the spelling too, since only "1" and "0" are allowed, and that judgement has its place among the other rules. Splitting it out would mean either cutting the rules into pieces around it or changing which reason is reported when a message has several faults. Passing the travelling form keeps the sequence whole. The record then needs that form in two places, so the conversion moves into a private SpelledGranted property that both ToBytes and FindRefusal use, and the remark about the two spellings goes with it.

I also considered making ToBytes throw when the contents break a rule. I decide against it because it would alter what existing callers get: a call that returns bytes today would start to fail. Tests probably also rely on ToBytes to produce bad answers for TryParse to turn down. Asking therefore stays a separate, voluntary step, and the summary on ToBytes says plainly that nothing is checked there.

Take new ApprovalAnswerPayload("req-7", false, "g-1"). Today ToBytes encodes "approval-answer", "req-7", "0" and "g-1", and the first sign of trouble is TryParse returning "A refusal carries nothing to present." With the new method, FindRefusal on that same value returns that same sentence before any bytes exist, while ToBytes still encodes the same four strings. For new ApprovalAnswerPayload("req-7", true, "g-1"), FindRefusal returns null, and TryParse still yields a payload with Granted true.

The order matters when an answer has two faults. With an empty origin, "0" and the grant "g-1", the empty-origin rule comes first, so TryParse reports that one now and keeps doing so, and FindRefusal agrees with it. The payload must also stay null on every refusal. That holds because it is assigned only after Refuse has returned null. ApprovalAnswerApplier takes the returned string as its refusal and the answer through the out parameter, and since the signature does not move, that call needs no attention.

Tests should pin the agreement itself: for a handful of good and bad records, FindRefusal should equal what TryParse returns for that record's ToBytes. The empty origin, the refusal with a grant, and the two faults together belong in that set, along with a valid answer giving null. One more case should feed TryParse a granted string other than "1" or "0", written by hand, because no record can produce that spelling and FindRefusal therefore never reaches it.

@@ -12,12 +12,28 @@
     /// Granted travels as the string "1" or "0". TryParse accepts only those two spellings, so both
     /// sides must change together.
     /// </summary>
+    private string SpelledGranted => Granted ? "1" : "0";
+
+    /// <summary>
+    /// Write the answer as it travels. Nothing is checked here;
+    /// <see cref="FindRefusal"/> says whether the reader would take it.
+    /// </summary>
     public byte[] ToBytes() => new CanonicalBytes()
         .Add(Discriminator)
         .Add(OriginId)
-        .Add(Granted ? "1" : "0")
+        .Add(SpelledGranted)
         .Add(Grant)
         .ToArray();
+
+    /// <summary>
+    /// Say why <see cref="TryParse"/> would refuse this answer, or null when
+    /// its fields satisfy every rule.
+    /// </summary>
+    /// <remarks>
+    /// The constructor takes combinations no reader accepts, such as a refusal
+    /// with a grant, so a sender can ask before the answer leaves.
+    /// </remarks>
+    public string? FindRefusal() => Refuse(OriginId, SpelledGranted, Grant);
 
     /// <summary>
     /// Read an answer, or say why not.
@@ -25,7 +41,9 @@
     /// <remarks>
     /// Everything here comes from the network, so the origin and the grant are
     /// bounded and held to the characters
-    /// <see cref="ApprovalRequestPayload.IsRenderable"/> allows.
+    /// <see cref="ApprovalRequestPayload.IsRenderable"/> allows. The rules are
+    /// in <see cref="Refuse"/>, which <see cref="FindRefusal"/> applies to an
+    /// answer that has not been sent yet.
     /// </remarks>
     public static string? TryParse(ReadOnlySpan<byte> body, out ApprovalAnswerPayload? payload)
     {
@@ -41,6 +59,23 @@
             return "The answer is not well-formed.";
         }
 
+        if (Refuse(originId, granted, grant) is { } refusal)
+            return refusal;
+
+        // Only "1" means granted; Refuse has already narrowed granted to "1" or "0".
+        payload = new ApprovalAnswerPayload(originId, granted == "1", grant);
+        return null;
+    }
+
+    /// <summary>
+    /// The first rule these fields break, or null when they break none.
+    /// </summary>
+    /// <remarks>
+    /// Granted is taken as the string that travels, so that its spelling is
+    /// judged in its place among the other rules.
+    /// </remarks>
+    private static string? Refuse(string originId, string granted, string grant)
+    {
         // An answer must name what it answers, so an empty origin is refused here even though a
         // request may carry one.
         if (originId.Length is 0)
@@ -63,8 +98,6 @@
         if (granted == "0" && grant.Length > 0)
             return "A refusal carries nothing to present.";
 
-        // Only "1" means granted; the check above has already narrowed granted to "1" or "0".
-        payload = new ApprovalAnswerPayload(originId, granted == "1", grant);
         return null;
     }
 }
